When several report classes are broken at once, start-up only tells us about the first one. A failing constructor, a blank ReportId or a duplicate id stops the scan right there. We fix that class, restart, and hit the next one. If a single type in the assembly fails to load, the whole factory dies with a bare loader exception that names no report at all. Registration should go through every report class and fail once, with a message that names every problem it found. A registration with exactly one problem should keep its current message.

Today `BuildMap` walks the concrete `IReportDefinition` types in full-name order and throws at the first thing it dislikes. A constructor that throws becomes an `InvalidOperationException` carrying the original as inner exception. A blank id and a duplicate id throw the same exception type without an inner one. Because this runs from the static field initializer, whatever is thrown reaches callers wrapped in a `TypeInitializationException`, and the class stays unusable. That part is deliberate and documented in the header comment. What makes it costly is that each throw hides everything after it in the sorted list.

There is a second, quieter gap in `asm.GetTypes()` itself. If any type in the assembly cannot be loaded, perhaps because a referenced assembly is missing, `GetTypes` throws `ReflectionTypeLoadException`. That exception escapes `BuildMap` untouched. The resulting message says nothing about reports, and the types that did load are never examined. Yet `ReflectionTypeLoadException.Types` still holds every type that loaded, with nulls in place of the ones that failed. The scan can go on over those.

My plan is to keep one failure at the end but collect everything first. `BuildMap` gets a list of problem messages and a parallel list of causing exceptions. Each check that used to throw now adds its message, adds its cause if there is one, and moves on to the next type with `continue`. After the loop, the method throws once if the list is not empty. The per-problem texts stay word for word as they are now: the instantiation message, "ReportId vacío/nulo en:" and "ReporteId duplicado: … Ya registrado por: … Duplicado en: …". I only move them into the list.

The new ending has two cases. With exactly one problem, I throw `InvalidOperationException(problems[0], causes.FirstOrDefault())`. That reproduces today's message and today's inner exception for a lone ctor failure, a lone blank id or a lone duplicate. Causes are only ever added together with a problem, so when there is a single problem, the first cause belongs to it or is null. With more than one problem, the message becomes "Se encontraron N problemas al registrar reportes:" followed by each problem on its own "\n- " line. That matches the way `Get` already lists available ids. The inner exception is an `AggregateException` of all causes, or null when no problem carried an exception, for example when there are only duplicates.

Take an example with two classes sorted as `DravaVo.Reports.Alfa`, whose constructor throws, and `DravaVo.Reports.Beta`, whose `ReportId` returns "". Under the present lines the message is only "No se pudo instanciar el reporte 'DravaVo.Reports.Alfa'. Asegurate de que tenga constructor público sin parámetros.", and Beta is never examined. Under the new lines the message is "Se encontraron 2 problemas al registrar reportes:\n- No se pudo instanciar el reporte 'DravaVo.Reports.Alfa'. Asegurate de que tenga constructor público sin parámetros.\n- ReportId vacío/nulo en: DravaVo.Reports.Beta". The inner exception is an `AggregateException` that holds Alfa's failure.

Duplicates need a decision once the scan no longer stops. I keep the first registration by full-name order in the map and report each later class as a duplicate of it. With three classes sharing "Ventas" in any casing, the problem list gets two duplicate lines, both naming the first class as already registered. That fits the existing comment about sorting fixing which class is named as already registered. The case-insensitivity comment also stays true, because the comparer is unchanged.

Reading `ReportId` is another point of failure that today escapes raw. The instantiation is guarded, but the property getter is not, so a getter that throws currently produces an unexplained exception under the type initializer. Since the point is to name every broken report, I wrap that read as well. It adds "No se pudo leer ReportId en: {FullName}" with the exception as cause, then continues.

For loading, a small private `LoadTypes` helper returns `asm.GetTypes()` normally. On `ReflectionTypeLoadException` it records one problem per non-null loader exception, quoting that exception's message with the loader exception as cause, and returns the non-null entries of `ex.Types`. Those problems land at the front of the list, before any report problem. This is one of the changes a caller can notice beyond the multi-problem text, alongside the wrapped `ReportId` read. A broken type load now surfaces as an `InvalidOperationException` inside the `TypeInitializationException` instead of the raw `ReflectionTypeLoadException`. The loader exceptions are kept as causes, so no information is lost.

The code also suggests two other directions, and I am rejecting both. One is to skip broken reports and register the rest, so the application still starts. I don't want that: a missing report would then show up later as "Reporte no Registrado" from `Get`, which misdirects whoever reads it. The other is to move construction out of the static initializer so a failure could be retried. The failure comes from the code of the report classes, though, so a retry would fail the same way. Every `Get` is also expected to return the same instance: the tests assert `Assert.Same` across casings. The initialization model therefore stays.

The header comment has to change, because it says a single failing constructor, blank id or duplicate id surfaces as the exception. I rewrite that sentence to say every such problem, along with unreadable ids and types that cannot be loaded, is collected and reported together, still surfacing as a `TypeInitializationException`. The sentence about shared instances stays.

On the happy path nothing changes. The problem list stays empty, no throw happens, and `map` is returned exactly as before. `Get`, `Exists`, `GetAllIds`, `GetAll` and `DebugDump` behave identically. The existing start-up tests that compare sorted ids, check `Exists("VENTASVARIOS")` and check the not-found message should pass as they are.

Tests should pin down three things: a single problem keeps its present message and inner exception, several problems are all listed in full-name order with the count in the header, and a duplicate keeps the first class registered. Because `BuildMap` is private and scans its own assembly, such tests probably need reflection and a separate assembly holding deliberately broken report classes. That still has to be checked against how the test project is set up.

@@ -1,9 +1,11 @@
 /*
  * Finds every concrete class in this assembly that implements IReportDefinition, creates one
  * instance of each through its parameterless constructor, and indexes them by ReportId without
- * regard to case. The map is built by the static initializer on first use of ReportFactory. A
- * failing constructor, a blank id or a duplicate id therefore surfaces as a
- * TypeInitializationException and leaves the class unusable for the rest of the process. The same
+ * regard to case. The map is built by the static initializer on first use of ReportFactory. Every
+ * failing constructor, unreadable or blank id, duplicate id and type that cannot be loaded is
+ * collected while scanning, and all of them are reported together in a single
+ * InvalidOperationException. It surfaces as a TypeInitializationException and leaves the class
+ * unusable for the rest of the process. A lone problem keeps its own message unchanged. The same
  * instance is returned by every Get call, so any state a report keeps is shared between runs.
  */
 using System;
@@ -24,9 +26,14 @@
 
             var map = new Dictionary<string, IReportDefinition>(StringComparer.OrdinalIgnoreCase);
 
+            // Problems are collected instead of thrown one by one, so a single start-up failure
+            // names every broken report at once.
+            var problems = new List<string>();
+            var causes = new List<Exception>();
+
             // Sorting by full name makes the creation order fixed, and with it which class a
             // duplicate error names as already registered.
-            var types = asm.GetTypes()
+            var types = LoadTypes(asm, problems, causes)
                 .Where(t => t.IsClass && !t.IsAbstract && iface.IsAssignableFrom(t))
                 .OrderBy(t => t.FullName)
                 .ToList();
@@ -41,29 +48,76 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"No se pudo instanciar el reporte '{t.FullName}'. " +
-                        "Asegurate de que tenga constructor público sin parámetros.", ex);
+                        "Asegurate de que tenga constructor público sin parámetros.");
+                    causes.Add(ex);
+                    continue;
                 }
 
-                var id = instance.ReportId;
+                string id;
+
+                try
+                {
+                    id = instance.ReportId;
+                }
+                catch (Exception ex)
+                {
+                    problems.Add($"No se pudo leer ReportId en: {t.FullName}");
+                    causes.Add(ex);
+                    continue;
+                }
 
                 if (string.IsNullOrWhiteSpace(id))
-                    throw new InvalidOperationException($"ReportId vacío/nulo en: {t.FullName}");
+                {
+                    problems.Add($"ReportId vacío/nulo en: {t.FullName}");
+                    continue;
+                }
 
                 // Because the comparer ignores case, ids that differ only in case count as
                 // duplicates.
                 if (map.ContainsKey(id))
                 {
                     var existing = map[id].GetType().FullName;
-                    throw new InvalidOperationException(
+                    problems.Add(
                         $"ReporteId duplicado: '{id}'. Ya registrado por: {existing}. Duplicado en: {t.FullName}");
+                    continue;
                 }
 
                 map.Add(id, instance);
             }
 
+            // A lone problem keeps the exact message and inner exception it always had.
+            if (problems.Count == 1)
+                throw new InvalidOperationException(problems[0], causes.FirstOrDefault());
+
+            if (problems.Count > 1)
+                throw new InvalidOperationException(
+                    $"Se encontraron {problems.Count} problemas al registrar reportes:\n- " +
+                    string.Join("\n- ", problems),
+                    causes.Count > 0 ? new AggregateException(causes) : null);
+
             return map;
+        }
+
+        // Returns the types that could be loaded. Each type that failed to load is recorded as a
+        // problem instead of aborting the whole scan.
+        private static IEnumerable<Type> LoadTypes(Assembly asm, List<string> problems, List<Exception> causes)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (var loaderEx in ex.LoaderExceptions.Where(e => e != null))
+                {
+                    problems.Add($"No se pudo cargar un tipo del ensamblado: {loaderEx.Message}");
+                    causes.Add(loaderEx);
+                }
+
+                return ex.Types.Where(t => t != null);
+            }
         }
 
         /// <summary>
